A physical quantity's description is optional, but code holding a quantity can only read it. Let callers change or remove the description, and tell directly whether one is given, with empty text counting as none, so quantities can be annotated after they are created.

Today the description lives in a private string field, and the Description property offers only a getter that returns that field. Nobody outside the class can assign it, so a quantity built or adjusted in code keeps whatever text it already has. The name is treated differently: IfcPhysicalSimpleQuantity has a Name setter that passes the value on to its base. The description is also optional, yet nothing says whether it is present. Each caller has to decide for itself whether null and empty text mean the same thing.

I want to give Description an ordinary setter instead of a separate method, because the property already exists and reading it stays as it is. The setter turns empty text into null, so clearing a text box and assigning null leave the same state. Null is not a new state for the field, since it is declared without an initial value. For the question of presence I add a read-only HasDescription next to the field. It tests for null or empty itself instead of relying on the setter, because text that arrives some other way, probably when attributes are read from a file, does not pass through the setter and may be empty.

Take a fresh quantity whose field is null. At present, assigning "Net length" to Description does not compile. With the setter, Description returns "Net length" and HasDescription is true. Assigning "" afterwards makes Description return null and HasDescription false. I leave text made only of spaces alone: it is stored as given and counts as a description, because trimming would alter what the user typed.

A test should pin down those three assignments plus null, and check that HasDescription is false on a quantity that never had a description. The field is probably archived too, so it is worth checking that a cleared description survives a save and load. Existing readers of Description need no change, as the getter still returns the field untouched.

@@ -46,6 +46,19 @@
 
 		/// <summary>
 		///   <para>
+		///   Indicates whether the optional description is given. Empty text counts as not given.
+		///   </para>
+		/// </summary>
+		public bool HasDescription
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(description);
+			}
+		}
+
+		/// <summary>
+		///   <para>
 		///   Optional description of the quantity as given.
 		///   </para>
 		/// </summary>
@@ -67,6 +80,11 @@
 			get
 			{
 				return description;
+			}
+			set
+			{
+				// Empty text removes the description.
+				description = string.IsNullOrEmpty(value) ? null : value;
 			}
 		}
 
